When a unit cannot be employed, the employ check gives only the first reason. A player who is short of medals and also short of resources fixes one, tries again, and only then learns about the other. We want screens to be able to get every reason at once, in the order the checks run today, with no message repeated and a shortfall in the debt resource reported only once. The same should be possible for a unit checked against its own current release state. The existing single-message check must keep giving exactly the answers it gives now.

ErrorCheck is one long if / else-if chain that writes into a single errData string. As soon as one condition holds, the rest of the chain is skipped, the key goes through TextResource, and the caller gets one sentence. That suits a yes or no gate, but it makes a poor explanation, because the bill is made of several independent parts and more than one of them can fail at the same time.

The cause is the shape of the chain and not any missing data. All the inputs are already at hand when the method runs: the release test through ErrorCheckParent, submedal, addmedal and addcost on employData.cost, and the four totals in array. Nothing has to be computed that isn't computed today. What is lost is the outcome of every test after the first failing one, since the else keywords prevent those tests from running.

Take a unit that passes the release test with n equal to 0, a cost whose submedal is 1, and a first total of 80 against 50 held in resource 0, with everything else covered. Today the submedal branch sets error003 and the chain ends, so the player reads the error003 text. Only after that is cured does a second call reach the resource 0 comparison and produce error005.

The simplest idea is a second method with its own copy of the conditions. I don't want that, because two copies of seven comparisons drift apart, and the day they disagree the list says a unit is fine while the gate refuses it. The tests should stand in one place, and both the single answer and the full list should read from it.

Collecting keys into a list and letting ErrorCheck take the first would share the tests, but it changes when they run. At present a unit that fails the release test never reaches the lookup of E17-01, whose result is dereferenced straight away. Eager collection would do that lookup every time, so a save without that item would start throwing where it now returns the error001 text. I want no such difference for existing callers.

An iterator solves both. GetErrorKeys yields a key whenever a test fails, and ErrorCheck returns from inside the foreach on the first one it receives. Execution stops at that yield, so the later comparisons are not evaluated, exactly as with the else-if chain. GetTotal is still called before the first test, because it is the first statement of the iterator and runs when the first key is asked for.

ErrorCheckAll walks the same sequence to the end and turns each key into text. Duplicates need care here: unopened medals and a lack of E17-01 both give error003, and each resource that falls short of its total gives error005. Without a filter the player could see the same sentence up to four times over. I compare the finished messages and not the keys, because what matters to a screen is that no visible line repeats. An empty list means there is no error, which mirrors the empty string of the single form.

Resource 2 is a special case, as it is compared twice: once with addcost, giving error004, and once with the third total, giving error005. The total probably includes the debt, though how GetTotal adds things up still has to be checked. Either way, once the debt comparison fails, the player already knows that this resource is short, and a second line about the same holding would look like a separate problem. So the loop skips index 2 when debtShort is true.

With values: resource 2 holds 100, addcost is 200 and the third total is 250, while the other resources are covered and the medal tests pass. ErrorCheck gives the error004 text now and afterwards. The full list holds that one message only. If resource 3 is also below its total, the list gains the error005 text as a second entry. In the earlier example with submedal at 1 and 50 against 80, the list gives the error003 text followed by the error005 text.

The skip cannot alter the single answer. It takes effect only when debtShort is true, and in that case error004 has already been yielded, so ErrorCheck has left the loop by then. When debtShort is false, the loop compares resources 0, 1, 2 and 3 in that order with the same strict less-than as the four branches it replaces. A holding exactly equal to its total still passes.

Callers also need a list that does not complain about the release state, for a unit checked against the state it already has. ErrorCheckReleaseAll passes selectUnit.release to ErrorCheckAll, so the release test compares that value with itself. It reads selectUnit directly and therefore requires a selected unit, which I state in its summary. The existing ErrorCheckRelease probably works in the same way for the single message, and I keep the naming parallel so the pair is easy to find.

There is one difference between the two forms that I accept and write down. The full list always reaches the E17-01 lookup, even when the release test has failed, so it relies on that item being in the save. CreatePayed appears to depend on the item as well, so this should be no new demand in practice. For a failed release test I still list the cost problems, since the point is to show everything standing in the way. Like the single form, the list reads employData.cost, so the cost has to be current for the selected unit.

For compatibility, ErrorCheck keeps its name, its default argument and its return values, and ErrorPreCheck goes on asking whether that string is empty. The equip list, which as far as I know uses the selected unit and the growth check, is untouched by this. Two comments need to follow the move: the overview at the top should tell the single answer from the full one, and the remark in CreatePayed about the four resource tests has to point to the method that now holds them.

Tests should pin the order and the laziness first: with a failed release test and E17-01 absent, ErrorCheck still returns the error001 text. For the list, I would check that a fully covered bill gives an empty result, that two short resources give a single error005 message, that error003 appears once when both medal tests fail, and that a failed debt comparison with a short third total gives only the error004 text. A last check worth having is that, whenever the list is not empty, its first entry equals what ErrorCheck returns for the same n.

@@ -1,8 +1,9 @@
 /*
  * Recruits, retires and re-recruits player units, working on employData and the shared save in
  * UserDataSet.Save. GetCost turns the chosen medals, the unit's recipe requirements and the medals
- * held into a bill. ErrorCheck tests that bill against holdings, and CreatePayed takes it out of
- * the save. Each action has two forms: one changes employData.selectUnit and then calls
+ * held into a bill. ErrorCheck tests that bill against holdings and gives the first failure,
+ * ErrorCheckAll gives every failure, and CreatePayed takes the bill out of the save. Each action
+ * has two forms: one changes employData.selectUnit and then calls
  * UpdateEmployData to rebuild cost and status, and a check form runs the same steps on a new
  * UnitData built from the given unit and returns it. SetEmployStatus builds its preview through
  * that check form of OnCreateUnit.
@@ -570,6 +571,35 @@
         }
 
         /// <summary>
+        /// Every reason the selected unit cannot be employed, in the order ErrorCheck tests them.
+        /// Each message appears once, and an empty list means no error. All tests run, so E17-01
+        /// must be in the save even when the release test fails.
+        /// </summary>
+        public List<string> ErrorCheckAll(int n = 0)
+        {
+            List<string> messages = new List<string>();
+            foreach (string errKey in GetErrorKeys(n))
+            {
+                // Several tests share a key, so the same text can come up more than once.
+                string message = TextResource.Get("scene_employ", errKey, false);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// List form of ErrorCheckRelease: the unit's own release is passed, so only the cost
+        /// tests can add a message. selectUnit must be non-null.
+        /// </summary>
+        public List<string> ErrorCheckReleaseAll()
+        {
+            return ErrorCheckAll(employData.selectUnit.release);
+        }
+
+        /// <summary>
         /// Passing the unit's own release makes the release test pass, so only the cost tests can
         /// fail. selectUnit must be non-null because its release is read first.
         /// </summary>
@@ -581,51 +611,55 @@
         // 雇用時に何らかのエラーがあるかをチェック
         public string ErrorCheck(int n = 0)
         {
-            // Tests run in a fixed order and the first failure decides the error key: release
-            // state, unopened medals, E17-01 stock against addmedal, resource 2 against medal
-            // debt, then resources 0–3 against the totals. The key is turned into text through
+            // The first failure decides the error key. Keys are produced one at a time, so no
+            // later test runs once one has failed. The key is turned into text through
             // TextResource, and an empty string means no error.
-            string errData = "";
+            foreach (string errKey in GetErrorKeys(n))
+            {
+                return TextResource.Get("scene_employ", errKey, false);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Yields the error key of each failing test in a fixed order: release state, unopened
+        /// medals, E17-01 stock against addmedal, resource 2 against medal debt, then resources
+        /// 0–3 against the totals. A key can be yielded more than once.
+        /// </summary>
+        private IEnumerable<string> GetErrorKeys(int n)
+        {
             // Totals come from employData.cost, so UpdateEmployData or UpdateEmployDataCost must
             // have run for the current unit.
             int[] array = employData.cost.GetTotal();
             if (!ErrorCheckParent(n))
             {
-                errData = "error001";
-            }
-            else if (employData.cost.submedal > 0)
-            {
-                errData = "error003";
-            }
-            else if (UserDataSet.Save.itemData.Find((ItemData a) => a.id == "E17-01").max < employData.cost.addmedal)
-            {
-                errData = "error003";
-            }
-            else if (UserDataSet.Save.forceData.resource[2].now < employData.cost.addcost)
-            {
-                errData = "error004";
-            }
-            else if (UserDataSet.Save.forceData.resource[0].now < array[0])
-            {
-                errData = "error005";
-            }
-            else if (UserDataSet.Save.forceData.resource[1].now < array[1])
-            {
-                errData = "error005";
-            }
-            else if (UserDataSet.Save.forceData.resource[2].now < array[2])
-            {
-                errData = "error005";
-            }
-            else if (UserDataSet.Save.forceData.resource[3].now < array[3])
-            {
-                errData = "error005";
-            }
-            if (!string.IsNullOrEmpty(errData))
-            {
-                return TextResource.Get("scene_employ", errData, false);
-            }
-            return "";
+                yield return "error001";
+            }
+            if (employData.cost.submedal > 0)
+            {
+                yield return "error003";
+            }
+            if (UserDataSet.Save.itemData.Find((ItemData a) => a.id == "E17-01").max < employData.cost.addmedal)
+            {
+                yield return "error003";
+            }
+            bool debtShort = UserDataSet.Save.forceData.resource[2].now < employData.cost.addcost;
+            if (debtShort)
+            {
+                yield return "error004";
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                // Resource 2 is already reported as short by the debt test.
+                if (i == 2 && debtShort)
+                {
+                    continue;
+                }
+                if (UserDataSet.Save.forceData.resource[i].now < array[i])
+                {
+                    yield return "error005";
+                }
+            }
         }
 
         // ヒロインのスポーンのポイントを担うlpを入れる
@@ -670,7 +704,7 @@
             UserDataSet.Save.itemData.Find((ItemData a) => a.id == "E17-01").max -= employData.cost.addmedal;
             int[] array = employData.cost.GetTotal();
             // Resources 0–3 are reduced by the totals without holding at zero, matching the four
-            // resource tests in ErrorCheck.
+            // resource tests in GetErrorKeys.
             for (i = 0; i < 4; i++)
             {
                 UserDataSet.Save.forceData.resource[i].now -= array[i];
